When mouse settings from an older version are converted, an event ID that the version's table does not contain is silently turned into 0. The user's assignment is gone, and nothing tells the code that showed the progress form that it happened.

The code that opens the form should be able to find out, once the conversion has finished, how many mouse assignments were lost this way, and for each one which version it came from and which ID it had. An ID of 0 that simply stays 0 is not a loss. Converted values must stay exactly as they are.

TransMouseEvent rewrites an event ID through the table for the given version, and its only output today is the new value in iEventId. When a table lacks the ID, the result is 0. That keeps a meaningless number out of the converted settings, but it also erases the one piece of evidence that something was there. After the call, the caller holds a 0 and cannot tell whether the ID was already 0 or was an assignment with no counterpart.

The loss happens in three places, one per table. The VER2_0 table has a default that takes negative IDs and anything above 53. The EX1_0 table lets case 0 and the default share one body, so 0 and an unlisted ID such as 126 are indistinguishable even inside the switch. The shared EX2_0 and EX2_1 table lists 0 and the default separately, but both only break towards the same zeroing. Each default is the exact point where the original ID is still in hand and known to be unmatched, so that is where I want to take note of it.

I could have a caller compare the ID before and after the call instead. That spreads knowledge of the tables outside the method, and it goes wrong for a 0 that legitimately stays 0 unless every caller remembers the exception. Changing the return type would report one call at a time, yet the party that can tell the user anything is the one that shows the form. FormTrans creates the form inside a using statement, so the form object itself is the natural carrier for the result of a whole conversion.

So the form keeps a list of pairs, each holding the version and the original ID, in the order in which the method meets them. On top of it I put a public read-only count, UnmappedMouseEventCount, and a public method, GetUnmappedMouseEvents, which returns one line of text per pair. The count is enough to decide whether to show a message, and the lines are enough to say what is missing. A bare counter would be smaller, but a user who hears that two assignments are gone will want to know which two, and a conversion that takes several version folders makes the version part of that answer.

The recording has to come before iEventId is set to 0, because the parameter is the only place the original ID lives. In each default I therefore pass the version and the current value to a small private helper first and leave the existing assignment or break after it. The values coming out are unchanged, because the helper takes the ID by value and cannot write to it.

Zero needs care. Under EX1_0 and the EX2 versions, 0 goes in and 0 comes out, so nothing is lost and nothing should be noted. For EX1_0 that means separating case 0 from the default, giving it its own assignment and break; for the EX2 table the two labels are already apart. Under VER2_0 a 0 is not unmatched at all, so its default needs no exception. Negative IDs under any table do count, since the table has no entry for them. If some settings reader uses a negative number to mean that nothing is assigned, the caller can recognise it in the text; whether that occurs still has to be checked.

Take 126 under EX1_0. Today it reaches the default, becomes 0, and leaves no trace. With the change it still becomes 0, but the count goes up by one and the list gains the line "EX1_0: 126". Take 0 under EX1_0: today it shares that default body and yields 0, and afterwards it yields 0 through its own case, with the count unmoved.

Two other paths stay out of the record on purpose. A version with no table leaves the ID untouched, so no assignment disappears there. An exception is already logged before the ID is cleared, and counting it as a missing table entry would blame the table for a different fault.

The delegates for closing the form and moving the bar suggest that the conversion probably runs on a worker thread. A plain list is not safe to read while another thread adds to it. Rather than lock for a figure that only makes sense at the end, I state in the comments that both members are meant to be read once the form has closed. They hold plain managed data, so closing the form does not affect them.

A test should pin down that an unlisted ID under each of the four versions gives 0 and adds exactly one entry with the right version and the ID as it was passed. It should also check that 0 under EX1_0, EX2_0 and EX2_1 adds nothing, that the same unlisted ID passed twice appears twice, and that a fresh form reports a count of 0 and an empty array.

@@ -2,7 +2,8 @@
  * Rewrites an integer event ID in place according to the _OpeVer value. TransMouseEvent picks one
  * of three lookup tables, written as switch statements, and overwrites the caller's iEventId with
  * the entry it finds, so the caller reads the result back from the same variable it passed by ref.
- * An ID the chosen table lacks becomes 0, and a version with no table leaves the ID untouched. An
+ * An ID the chosen table lacks becomes 0 and is noted with its version, so that whoever shows the
+ * form can ask which assignments were lost. A version with no table leaves the ID untouched. An
  * exception is logged and the ID is reset to 0. Every value a table produces lies between 0 and
  * 123. The class part also declares three private delegate types with void signatures.
  */
@@ -10,12 +11,53 @@
 {
     using OpeLib;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class FormProgress : Form
     {
+        // Version and original ID of every mouse event its table lacked, in the order in which
+        // TransMouseEvent met them. The same pair appears once per call.
+        private readonly List<KeyValuePair<OpeLib._OpeVer, int>> unmappedMouseEvents =
+            new List<KeyValuePair<OpeLib._OpeVer, int>>();
+
         /// <summary>
-        /// Takes the version and the ID by ref and returns nothing; the only output is the new
+        /// Number of mouse events that became 0 because the table of their version has no entry
+        /// for them. An ID of 0 that stays 0 is not counted. Read it once the form has closed.
+        /// </summary>
+        public int UnmappedMouseEventCount
+        {
+            get { return unmappedMouseEvents.Count; }
+        }
+
+        /// <summary>
+        /// Returns one line per mouse event counted by UnmappedMouseEventCount, made of the
+        /// version and the original ID, for example "EX1_0: 126". The array is empty when nothing
+        /// was lost. Call it once the form has closed.
+        /// </summary>
+        public string[] GetUnmappedMouseEvents()
+        {
+            string[] lines = new string[unmappedMouseEvents.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                KeyValuePair<OpeLib._OpeVer, int> entry = unmappedMouseEvents[i];
+                lines[i] = string.Format("{0}: {1}", entry.Key, entry.Value);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Notes an ID that the table of the given version lacks. It has to be called before the
+        /// ID is overwritten with 0.
+        /// </summary>
+        private void NoteUnmappedMouseEvent(OpeLib._OpeVer sfv, int iEventId)
+        {
+            unmappedMouseEvents.Add(new KeyValuePair<OpeLib._OpeVer, int>(sfv, iEventId));
+        }
+
+        /// <summary>
+        /// Takes the version and the ID by ref and returns nothing. An ID the table lacks is
+        /// noted for GetUnmappedMouseEvents; the other output is the new
         /// value of iEventId. The tables share many targets: 38 comes from 30 under VER2_0, from 90
         /// under EX1_0 and from 31 under EX2_0 or EX2_1. Calling it twice on the same variable
         /// applies the table twice, so the second call usually changes the value again; for example
@@ -266,8 +308,9 @@
                                 iEventId = 80;
                                 break;
 
-                            // Negative IDs and anything above 53 land here and become 0.
+                            // Negative IDs and anything above 53 land here, are noted and become 0.
                             default:
+                                NoteUnmappedMouseEvent(sfv, iEventId);
                                 iEventId = 0;
                                 break;
                         }
@@ -558,10 +601,14 @@
                                 iEventId = 0x7b;
                                 break;
 
-                            // 0 is listed next to default but behaves exactly like any unlisted
-                            // ID, such as 59 or 126, and yields 0.
+                            // 0 stays 0, so nothing is lost and nothing is noted.
                             case 0:
+                                iEventId = 0;
+                                break;
+
+                            // An unlisted ID, such as 59 or 126, is noted and yields 0.
                             default:
+                                NoteUnmappedMouseEvent(sfv, iEventId);
                                 iEventId = 0;
                                 break;
                         }
@@ -876,12 +923,13 @@
                                 iEventId = 70;
                                 return;
 
-                            // 0 is listed, but like the default it only breaks to the line below
-                            // and ends as 0.
+                            // 0 only breaks to the line below and ends as 0. The default ends there
+                            // too, but notes the ID first, since that assignment is lost.
                             case 0:
                                 break;
 
                             default:
+                                NoteUnmappedMouseEvent(sfv, iEventId);
                                 break;
                         }
                         // Reached only when no case of this table matched, since every hit has
